What makes one bomb different from another is spread through the whole bomb animation. Where the digit and fuse sprites sit, which parts drop in, where they start and which sound plays are each decided again by comparing the current bomb with Bomb1 to Bomb4. Changing one bomb means finding every such check, and the countdown searches the hierarchy for its digits each time it updates. Describe each bomb's build in a single place and have the reset, drop, countdown, explosion and stop steps work from it. Timing, positions, sounds and everything callers use must stay as they are.

The four bombs come in two builds. Bomb1 and Bomb4 carry num1 to num4 and Sim directly under the root and fall as one piece; Bomb2 and Bomb3 carry them under CenterBG and fall in separate layers. That fact is never written down as data. It is worked out again wherever it matters: in the digit reset, the fuse refill, the starting positions, the drop and OnTimerSet.

The cost is easiest to see in OnTimerSet. For Bomb2 with the text "0746" it calls FindChild eight times, CenterBG four times over and then each digit, plus four GetComponent calls, only to write img_score_num0, img_score_num7, img_score_num4 and img_score_num6. For Bomb1 it is four FindChild calls and four GetComponent calls. The fuse loop calls this method as time runs down, so the same search is repeated all through a burn for sprites that do not move in the hierarchy.

The upkeep cost matters more to me. If somebody moved the digits of Bomb3 up to its root, the digit reset and the timer would each need a matching correction, and a missed one would only surface as a null reference when that bomb is played. The drop has a similar shape: three branches that begin the same bounce tween and differ only in the targets, the number of targets, the landing position, the sound and where the fuse sprite is looked up.

So I want one small description per bomb, holding its root, its fuse sprite, its four digit sprites, the layers that fall in landing order, their start and landing positions, the drop sound and whether it is the giant one. A private nested class, BombLayout, suits this. Its constructor takes the transform that directly holds Sim and the digits, and that single argument replaces every root or CenterBG decision.

A lighter option is a helper that returns the sprite parent for the current bomb. It would shorten OnTimerSet and the reset, but the drop branches, the start heights and the explosion choice would remain comparisons against the bomb fields, and the lookup would still happen on every timer update. Separate components on the bomb objects would also work, but they would need the scene or prefab to change, which is out of proportion for a tidy-up inside one class.

The drop is the part where timing could slip, so I check it by value. Today Bomb3 begins the CenterBG tween at once, waits 0.1 s, begins BG1, waits 0.1 s and begins BG2. With Layers holding CenterBG, BG1 and BG2, the loop waits only when the index is above zero, which gives the same starts at 0, 0.1 and 0.2 s. Bomb2 has two layers and one wait. Bomb1 and Bomb4 have one layer and no wait, so the shadow fade still begins in the same step as their drop.

A bomb that falls in one piece fits that loop if its root is treated as its only layer. Its landing position is then (0, 0, -10), while the layers of Bomb2 and Bomb3 land at zero inside their parent. That is why the landing position belongs in the description and cannot be a constant in the loop.

The reset needs an order because of this. Every root is first put at (0, 0, -10) and then each layer is lifted to its start. For Bomb2 that leaves the root at (0, 0, -10) with CenterBG and BG1 at (0, 640, 0), as the present assignments do. For Bomb4 the root is written twice and ends at (0, 800, -10), which is also today's value. Done the other way round, Bomb1 and Bomb4 would start where they should land, so the loop carries a comment saying so.

Shadow placement, spark path and explosion sound do not vary across four bombs; they vary between giant and normal. Storing them four times would repeat three identical sets of values, so one IsGiant flag chooses between the pairs already there. Bomb4 still gets the giant shadow, the giant path and EFF_SVO_08, and the others get the normal shadow, the normal path and EFF_SVO_05. I keep calling OnSimParticlePaths for every run rather than storing its array, so each tween is still handed its own points.

The descriptions are built on first use and not in Awake. The bomb fields are public, so something could assign them after the component wakes, and building late leaves room for that. It also covers OnAnimationStop being called before any bomb has been set up, because the stop step goes through the same accessor. The consequence is that replacing a bomb object or its sprites after first use would no longer be noticed. I think that probably never happens with fixed scene objects, but a search for assignments to Bomb1 to Bomb4 is worth doing first.

Building all four together has one more effect: a missing digit on any bomb fails at the first setup instead of when that bomb is first played. The present reset already looks up Sim, CenterBG, BG1 and BG2 for every bomb concerned each time, so a broken hierarchy mostly fails there already. Failing early on the digits too is acceptable, and it is easier to diagnose.

Outside this class, SpeedVocaManager subscribes to OnBombExplosion and also calls OnPathMoveEnd directly, the rounds subscribe to OnBombEndToStartStudy, and SpeedVocaRound3 calls OnBombInit with a time and a bomb state. None of those members needs to change. A direct OnPathMoveEnd before any bomb is chosen would meet a null current bomb in OnTimerSet today, and it would meet one there afterwards as well, so I add no new handling for it.

With the descriptions in place, the separate field for the fuse sprite has no purpose, since the current bomb carries its own Fuse. _currentBomb keeps its name but becomes a BombLayout, so the places that need the object itself go through Root: showing it, setting z to -1 after landing and hiding it at the explosion. The reset still receives a GameObject and looks up the description whose Root matches it, which leaves the choice of bomb where it is.

A play mode test should run each bomb once and pin the reset positions of root and layers, a full fuse on all four after a reset, the drop sound, the shadow placement and the moment each layer starts to fall. For the timer, passing "0746" should set the four sprite names given above on both a root-built bomb and a CenterBG-built one. Stopping before the first setup should leave all four bombs inactive without an exception.

@@ -40,6 +40,46 @@
     /// </summary>
     public bool IsBombPlayState;
 
+    /// <summary>
+    /// Where every bomb root rests once the bomb has dropped in.
+    /// </summary>
+    Vector3 _rootLandPos = new Vector3(0f, 0f, -10f);
+
+    /// <summary>
+    /// Describes how one bomb is built. The sprites are looked up once, here, so the countdown does
+    /// not search the hierarchy while it runs.
+    /// </summary>
+    private class BombLayout
+    {
+        public readonly GameObject Root;
+        public readonly UISprite   Fuse;
+        public readonly UISprite[] Digits = new UISprite[4];
+
+        /// <summary>
+        /// Parts that drop in, in landing order. A bomb that drops as one piece has its root as the
+        /// only layer.
+        /// </summary>
+        public readonly Transform[] Layers;
+
+        public Vector3 LayerStartPos;
+        public Vector3 LayerLandPos;
+        public Sound   DropSound;
+        public bool    IsGiant;
+
+        /// <param name="spriteParent">Object that directly holds Sim and num1 to num4</param>
+        public BombLayout(GameObject root, Transform spriteParent, params Transform[] layers)
+        {
+            Root   = root;
+            Layers = layers;
+            Fuse   = spriteParent.FindChild("Sim").GetComponent<UISprite>();
+
+            for (int i = 0; i < Digits.Length; i++)
+            {
+                Digits[i] = spriteParent.FindChild("num" + (i + 1)).GetComponent<UISprite>();
+            }
+        }
+    }
+
     #endregion
 
     #region Callback
@@ -71,7 +111,7 @@
     /// countdown loop, so the spark and the fuse sprite finish together.
     /// </summary>
     private float _totalTime;
-    private GameObject _currentBomb;
+    private BombLayout _currentBomb;
 
     /// <summary>
     /// While true, the fuse loop in OnAnimationStart keeps running; OnSetState sets it and
@@ -80,10 +120,9 @@
     private bool _isStopAnimation;
 
     /// <summary>
-    /// Fuse sprite of the current bomb, found in OnAnimationStart; its fillAmount drains from 1 to
-    /// 0.
-    /// </summary>
-    private UISprite _sim;
+    /// One entry per bomb, built on first use; read it through Layouts.
+    /// </summary>
+    private List<BombLayout> _layouts;
 
     #endregion
 
@@ -136,38 +175,26 @@
         // Must be true before the coroutine starts, or its fuse loop ends at once.
         _isStopAnimation = true;
         _totalTime       = time;
-        _currentBomb     = bomb;
-
-        // Bomb1 and Bomb4 keep their digit sprites directly under the root, while Bomb2 and Bomb3
-        // keep them under CenterBG; OnTimerSet follows the same split.
-        if (_currentBomb == Bomb1 || _currentBomb == Bomb4)
-        {
-            _currentBomb.transform.FindChild("num1").GetComponent<UISprite>().spriteName = "img_score_num0";
-            _currentBomb.transform.FindChild("num2").GetComponent<UISprite>().spriteName = "img_score_num0";
-            _currentBomb.transform.FindChild("num3").GetComponent<UISprite>().spriteName = "img_score_num0";
-            _currentBomb.transform.FindChild("num4").GetComponent<UISprite>().spriteName = "img_score_num0";
-        }
-        else
-        {
-            _currentBomb.transform.FindChild("CenterBG").transform.FindChild("num1").GetComponent<UISprite>().spriteName = "img_score_num0";
-            _currentBomb.transform.FindChild("CenterBG").transform.FindChild("num2").GetComponent<UISprite>().spriteName = "img_score_num0";
-            _currentBomb.transform.FindChild("CenterBG").transform.FindChild("num3").GetComponent<UISprite>().spriteName = "img_score_num0";
-            _currentBomb.transform.FindChild("CenterBG").transform.FindChild("num4").GetComponent<UISprite>().spriteName = "img_score_num0";
-        }
+        _currentBomb     = this.Layouts.Find(item => item.Root == bomb);
+
+        this.OnTimerSet("0000");
 
         // All four bombs are hidden and their fuses refilled, so a bomb cut off mid-burn does not
         // reappear half burnt next time.
-        Bomb1.SetActive(false);
-        Bomb1.transform.FindChild("Sim").gameObject.GetComponent<UISprite>().fillAmount = 1f;
-
-        Bomb2.SetActive(false);
-        Bomb2.transform.FindChild("CenterBG").transform.FindChild("Sim").gameObject.GetComponent<UISprite>().fillAmount = 1f;
-
-        Bomb3.SetActive(false);
-        Bomb3.transform.FindChild("CenterBG").transform.FindChild("Sim").gameObject.GetComponent<UISprite>().fillAmount = 1f;
-
-        Bomb4.SetActive(false);
-        Bomb4.transform.FindChild("Sim").gameObject.GetComponent<UISprite>().fillAmount = 1f;
+        foreach (BombLayout layout in this.Layouts)
+        {
+            layout.Root.SetActive(false);
+            layout.Fuse.fillAmount = 1f;
+
+            // The root goes first: for a one-piece bomb it is also the only layer, and the start
+            // position has to win.
+            layout.Root.transform.localPosition = _rootLandPos;
+
+            foreach (Transform layer in layout.Layers)
+            {
+                layer.localPosition = layout.LayerStartPos;
+            }
+        }
 
         SimParticle.SetActive(false);
         BombParticle.SetActive(false);
@@ -175,21 +202,6 @@
         // The shadow starts invisible; OnAnimationStart fades it to 1.
         this.Shadow.GetComponent<UISprite>().alpha = 0f;
 
-        // Bomb1 starts 640 units above its landing point (0,0,-10) and Bomb4 starts 800 above.
-        // Bomb2 and Bomb3 keep their roots in place while their CenterBG and BG layers are raised
-        // to 640 and dropped one by one.
-        this.Bomb1.transform.localPosition = new Vector3(0f, 640f, -10f);
-
-        this.Bomb2.transform.localPosition = new Vector3(0f, 0f, -10f);
-        this.Bomb2.transform.FindChild("CenterBG").transform.localPosition = new Vector3(0f, 640f, 0f);
-        this.Bomb2.transform.FindChild("BG1").transform.localPosition = new Vector3(0f, 640f, 0f);
-        
-        this.Bomb3.transform.localPosition = new Vector3(0f, 0f, -10f);
-        this.Bomb3.transform.FindChild("CenterBG").transform.localPosition = new Vector3(0f, 640f, 0f);
-        this.Bomb3.transform.FindChild("BG1").transform.localPosition = new Vector3(0f, 640f, 0f);
-        this.Bomb3.transform.FindChild("BG2").transform.localPosition = new Vector3(0f, 640f, 0f);
-        
-        this.Bomb4.transform.localPosition = new Vector3(0f, 800f, -10f);
         this.SimParticle.transform.localPosition = _particleOriginalPos;
 
         // Started by name so that StopCoroutine("OnAnimationStart") in OnBombExplosionParticle can
@@ -222,10 +234,10 @@
         // Stops both OnAnimationStart and any running OnBombExplosionParticle, which is why
         // BombParticle is switched off directly below.
         StopAllCoroutines();
-        this.Bomb1.SetActive(false);
-        this.Bomb2.SetActive(false);
-        this.Bomb3.SetActive(false);
-        this.Bomb4.SetActive(false);
+        foreach (BombLayout layout in this.Layouts)
+        {
+            layout.Root.SetActive(false);
+        }
         this.SimParticle.SetActive(false);
         this.BombParticle.SetActive(false);
     }
@@ -234,68 +246,27 @@
     {
         this.IsBombPlayState = true;
         
-        // The normal path is the default; only Bomb4 swaps in the giant path and shadow.
-        Vector3[] paths = this.OnSimParticlePaths(false);
-        
-        this._currentBomb.SetActive(true);
+        // Only the giant bomb uses the giant path and shadow.
+        Vector3[] paths = this.OnSimParticlePaths(this._currentBomb.IsGiant);
+
+        this._currentBomb.Root.SetActive(true);
         this.OnTimerSet("0000");
-        Shadow.transform.localPosition = _normalShadowPos;
-        Shadow.transform.localScale    = _normalShadowScale;
-
-        if (this._currentBomb == this.Bomb4)
-        {
-            paths = this.OnSimParticlePaths(true);
-            Shadow.transform.localScale = _giantShadowScale;
-            Shadow.transform.localPosition = _giantShadowPos;
-        }
-
-        // Bomb1 and Bomb4 drop as one piece with a 0.5 s bounce tween to (0,0,-10).
-        if (this._currentBomb == this.Bomb1 || this._currentBomb == this.Bomb4)
-        {
-            if (this._currentBomb == this.Bomb1)
-            {
-                SoundManager.PlaySVOSound(Sound.EFF_SVO_01, false);
-            }
-            else if (this._currentBomb == this.Bomb4)
-            {
-                SoundManager.PlaySVOSound(Sound.EFF_SVO_04, false);
-            }
-
-            this._sim = this._currentBomb.transform.FindChild("Sim").gameObject.GetComponent<UISprite>();
-            TweenPosition tp = TweenPosition.Begin(this._currentBomb, 0.5f, new Vector3(0, 0, -10));
+        Shadow.transform.localPosition = this._currentBomb.IsGiant ? _giantShadowPos : _normalShadowPos;
+        Shadow.transform.localScale    = this._currentBomb.IsGiant ? _giantShadowScale : _normalShadowScale;
+
+        SoundManager.PlaySVOSound(this._currentBomb.DropSound, false);
+
+        // Each layer drops with a 0.5 s bounce tween, 0.1 s after the one before it. Bomb1 and
+        // Bomb4 have one layer, Bomb2 has two and Bomb3 has three.
+        for (int i = 0; i < this._currentBomb.Layers.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+
+            TweenPosition tp = TweenPosition.Begin(this._currentBomb.Layers[i].gameObject, 0.5f, this._currentBomb.LayerLandPos);
             tp.method = UITweener.Method.BounceIn;
-        }
-        else if (this._currentBomb == this.Bomb2)
-        {
-            SoundManager.PlaySVOSound(Sound.EFF_SVO_02, false);
-
-            this._sim = this._currentBomb.transform.FindChild("CenterBG").transform.FindChild("Sim").gameObject.GetComponent<UISprite>();
-            TweenPosition tp = TweenPosition.Begin(this._currentBomb.transform.FindChild("CenterBG").gameObject, 0.5f, Vector3.zero);
-            tp.method = UITweener.Method.BounceIn;
-
-            // Layers land 0.1 s apart: two for Bomb2, three for Bomb3.
-            yield return new WaitForSeconds(0.1f);
-
-            TweenPosition tp1 = TweenPosition.Begin(this._currentBomb.transform.FindChild("BG1").gameObject, 0.5f, Vector3.zero);
-            tp1.method = UITweener.Method.BounceIn;
-        }
-        else if (this._currentBomb == this.Bomb3)
-        {
-            SoundManager.PlaySVOSound(Sound.EFF_SVO_03, false);
-
-            this._sim = this._currentBomb.transform.FindChild("CenterBG").transform.FindChild("Sim").gameObject.GetComponent<UISprite>();
-            TweenPosition tp = TweenPosition.Begin(this._currentBomb.transform.FindChild("CenterBG").gameObject, 0.5f, Vector3.zero);
-            tp.method = UITweener.Method.BounceIn;
-
-            yield return new WaitForSeconds(0.1f);
-
-            TweenPosition tp1 = TweenPosition.Begin(this._currentBomb.transform.FindChild("BG1").gameObject, 0.5f, Vector3.zero);
-            tp1.method = UITweener.Method.BounceIn;
-
-            yield return new WaitForSeconds(0.1f);
-
-            TweenPosition tp2 = TweenPosition.Begin(this._currentBomb.transform.FindChild("BG2").gameObject, 0.5f, Vector3.zero);
-            tp2.method = UITweener.Method.BounceIn;
         }
 
         // The shadow fades in over the same 0.5 s as the drop.
@@ -305,7 +276,7 @@
         // Bomb1 and Bomb4, 1.0 s for Bomb2 and 1.1 s for Bomb3.
         yield return new WaitForSeconds(0.8f);
         // Every bomb root is at (0,0,-10) by now, so only z changes, to -1.
-        this._currentBomb.transform.localPosition = new Vector3(0f, 0, -1);
+        this._currentBomb.Root.transform.localPosition = new Vector3(0f, 0, -1);
 
         yield return new WaitForSeconds(0.1f);
 
@@ -342,7 +313,7 @@
         {
             // fillAmount receives the value computed on the previous pass, so the sprite trails
             // the clock by one frame.
-            this._sim.fillAmount = fill;
+            this._currentBomb.Fuse.fillAmount = fill;
             fill = Mathf.Lerp(1f, 0f, currentTime / _totalTime);
             currentTime += Time.deltaTime;
            
@@ -399,21 +370,14 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        // Bomb4 has its own explosion sound; the other three share EFF_SVO_05.
-        if (this._currentBomb == this.Bomb4)
-        {
-            SoundManager.PlaySVOSound(Sound.EFF_SVO_08, false);
-        }
-        else
-        {
-            SoundManager.PlaySVOSound(Sound.EFF_SVO_05, false);
-        }
+        // The giant bomb has its own explosion sound; the other three share EFF_SVO_05.
+        SoundManager.PlaySVOSound(this._currentBomb.IsGiant ? Sound.EFF_SVO_08 : Sound.EFF_SVO_05, false);
 
         // The explosion particle shows for 1 s while the bomb is hidden. This coroutine was
         // started with an IEnumerator, not a name, so only StopAllCoroutines in OnAnimationStop
         // cuts it short.
         this.BombParticle.SetActive(true);
-        this._currentBomb.SetActive(false);
+        this._currentBomb.Root.SetActive(false);
         yield return new WaitForSeconds(1f);
 
         this.BombParticle.SetActive(false);
@@ -425,19 +389,11 @@
     /// </summary>
     private void OnTimerSet(string time)
     {
-        if (this._currentBomb == this.Bomb1 || this._currentBomb == this.Bomb4)
-        {
-            this._currentBomb.transform.FindChild("num1").GetComponent<UISprite>().spriteName = "img_score_num" + time[0];
-            this._currentBomb.transform.FindChild("num2").GetComponent<UISprite>().spriteName = "img_score_num" + time[1];
-            this._currentBomb.transform.FindChild("num3").GetComponent<UISprite>().spriteName = "img_score_num" + time[2];
-            this._currentBomb.transform.FindChild("num4").GetComponent<UISprite>().spriteName = "img_score_num" + time[3];
-        }
-        else
-        {
-            this._currentBomb.transform.FindChild("CenterBG").transform.FindChild("num1").GetComponent<UISprite>().spriteName = "img_score_num" + time[0];
-            this._currentBomb.transform.FindChild("CenterBG").transform.FindChild("num2").GetComponent<UISprite>().spriteName = "img_score_num" + time[1];
-            this._currentBomb.transform.FindChild("CenterBG").transform.FindChild("num3").GetComponent<UISprite>().spriteName = "img_score_num" + time[2];
-            this._currentBomb.transform.FindChild("CenterBG").transform.FindChild("num4").GetComponent<UISprite>().spriteName = "img_score_num" + time[3];
+        UISprite[] digits = this._currentBomb.Digits;
+
+        for (int i = 0; i < digits.Length; i++)
+        {
+            digits[i].spriteName = "img_score_num" + time[i];
         }
     }
     
@@ -482,6 +438,55 @@
                             new Vector3(-4, 156, pathZ)   };         
     } 
     
+    /// <summary>
+    /// Built on first use, so the bomb fields may still be assigned after the component wakes.
+    /// </summary>
+    private List<BombLayout> Layouts
+    {
+        get
+        {
+            if (_layouts == null)
+            {
+                _layouts = this.OnCreateLayouts();
+            }
+
+            return _layouts;
+        }
+    }
+
+    /// <summary>
+    /// The one place that knows how the bombs differ. Bomb1 and Bomb4 hold their sprites under the
+    /// root and drop as one piece; Bomb2 and Bomb3 hold them under CenterBG and drop in layers.
+    /// </summary>
+    private List<BombLayout> OnCreateLayouts()
+    {
+        Transform center2 = Bomb2.transform.FindChild("CenterBG");
+        Transform center3 = Bomb3.transform.FindChild("CenterBG");
+
+        BombLayout layout1 = new BombLayout(Bomb1, Bomb1.transform, Bomb1.transform);
+        layout1.LayerStartPos = new Vector3(0f, 640f, -10f);
+        layout1.LayerLandPos  = _rootLandPos;
+        layout1.DropSound     = Sound.EFF_SVO_01;
+
+        BombLayout layout2 = new BombLayout(Bomb2, center2, center2, Bomb2.transform.FindChild("BG1"));
+        layout2.LayerStartPos = new Vector3(0f, 640f, 0f);
+        layout2.LayerLandPos  = Vector3.zero;
+        layout2.DropSound     = Sound.EFF_SVO_02;
+
+        BombLayout layout3 = new BombLayout(Bomb3, center3, center3, Bomb3.transform.FindChild("BG1"), Bomb3.transform.FindChild("BG2"));
+        layout3.LayerStartPos = new Vector3(0f, 640f, 0f);
+        layout3.LayerLandPos  = Vector3.zero;
+        layout3.DropSound     = Sound.EFF_SVO_03;
+
+        BombLayout layout4 = new BombLayout(Bomb4, Bomb4.transform, Bomb4.transform);
+        layout4.LayerStartPos = new Vector3(0f, 800f, -10f);
+        layout4.LayerLandPos  = _rootLandPos;
+        layout4.DropSound     = Sound.EFF_SVO_04;
+        layout4.IsGiant       = true;
+
+        return new List<BombLayout> { layout1, layout2, layout3, layout4 };
+    }
+
     private void OnDestroy()
     {
 
